Fixtures that stand on more than one flat surface, such as two feet or a plinth plus a leg at the same bottom height, get no bottom reference at all today. Several distinct faces at that height are treated like none, so such items lose the reference their dimension needs, although every one of those faces marks the same level. Give them a usable bottom reference, choosing the most substantial face and making the same choice on every run. Fixtures with one bottom face, or none, must behave as now.

PhysicalFixtureBottom collects the planar faces whose origin lies within 0.0001 of item.Box.Min.Z, groups the references by stable representation, and returns a reference only when exactly one distinct face is left. The comment there says openly that two separate feet give null. That treats several faces as an ambiguity, but for a height it is not one: each candidate has already passed the same test against the same box minimum, so any two of them differ by at most 0.0002 in Z. Whichever one carries the dimension, the value read is the same for practical purposes.

Take a fixture with two feet at the bottom height, one face of 0.01 square feet and one of 0.04. Under the present lines there are two distinct references, the count is not 1, and the result is null. With the new rule the largest area is 0.04, the smaller foot falls outside the tolerance, and the reference of the larger foot comes back. A fixture with a single base face gives one group both before and after, and the first reference of that group is returned in both cases. With no candidate at all the answer remains null, which needs an explicit check first because Max on an empty sequence of doubles throws.

Simply returning the first distinct reference would be shorter, but it makes the result depend on the order in which the geometry is walked, and it could land on a sliver next to a real base. Area is a better criterion: the largest face is the one a drafter would most likely pick, and it is already available on the planar face. The comparison has to be fair across nested instances, though. Normals and origins are measured through toHost, while the face itself comes from symbol geometry, so I multiply its area by the square of the transform's scale. For ordinary instances that factor should be 1. Squaring also makes the sign of the scale irrelevant.

Equal feet are the common case, and there the area alone does not decide. Four legs of nominally 0.0069 square feet can differ in the last digits, and an exact comparison would let that noise choose. I therefore treat all faces within 0.0001 square feet of the largest as equally good and take the one whose stable representation sorts first by ordinal comparison. An ordinal sort does not depend on the culture of the machine, so the same model gives the same reference each time.

The grouping by stable representation has to stay, since nested geometry can yield the same face more than once. Each group keeps its first reference, as today, and counts with the largest area seen in it. I do not sum the areas, because a face met twice would then outrank a bigger one met once. The choice itself moves into a small private method, which leaves PhysicalFixtureBottom with collecting only. The description at the top of the file and the comment about two feet both have to change, as they would otherwise state the old rule.

For the caller the visible difference is that PenetrationDimensioner, which asks for this reference with XYZ.BasisZ on the architectural path, now receives a reference for multi-footed fixtures where it used to receive null. It probably handles null by skipping or falling back, so those items should simply join the ones that are already dimensioned. That handling still has to be checked for anything that relied on null to mean several feet. The signature and the nullable result stay as they are.

A test should pin down five cases: no bottom face gives null; one face gives that face; the same face collected twice still gives it; two faces of clearly different area give the larger one regardless of collection order; and two faces of equal area give the same reference when the order is reversed. Real references need a Revit document, so this probably means a small family with unequal and equal feet rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Dimensions architectural items on interior elevations by handing the work to a
  * PenetrationDimensioner created with its last flag set to true. IsSupported decides which wall
- * content qualifies. PhysicalFixtureBottom picks the single bottom face reference of a fixture's
- * geometry and maps it into the host model.
+ * content qualifies. PhysicalFixtureBottom picks one bottom face reference of a fixture's
+ * geometry, the largest when several faces share the bottom height, and maps it into the host
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         // Openings, and elements that are not family instances, get no bottom reference.
         if (item.IsOpening || item.Element is not FamilyInstance) return null;
-        var candidates = new List<Reference>();
+        // Every candidate lies at the bottom height; the area decides between them later.
+        var candidates = new List<(Reference Reference, double Area)>();
         // Walks nested instances through their symbol geometry and multiplies each instance
         // transform onto toHost. Face references stay symbol references, while normals and origins
         // are measured in host coordinates.
@@ -43,7 +45,10 @@
                     // face whose normal passes the axis test against up, the Z of its origin is
                     // the face height.
                     if (Math.Abs(origin.Z - item.Box.Min.Z) > 0.0001) continue;
-                    candidates.Add(item.Source.ToHostReference(plane.Reference));
+                    // The area is measured in symbol geometry, so it is scaled to host size like
+                    // the normal and the origin.
+                    double area = plane.Area * toHost.Scale * toHost.Scale;
+                    candidates.Add((item.Source.ToHostReference(plane.Reference), area));
                 }
             }
         }
@@ -51,10 +56,28 @@
         // skipped.
         Collect(item.Element.get_Geometry(new Options { ComputeReferences = true, DetailLevel = ViewDetailLevel.Fine }), item.Source.ToHost);
         var host = item.Source.Link?.Document ?? item.Source.Document;
-        // Nested geometry can yield the same face more than once, so references are grouped by
-        // their stable representation. One distinct face is returned. Zero faces, or two, such as
-        // two separate feet at the same bottom height, give null.
-        var distinct = candidates.GroupBy(r => r.ConvertToStableRepresentation(host)).Select(g => g.First()).ToList();
-        return distinct.Count == 1 ? distinct[0] : null;
+        return LargestFace(candidates, host);
+    }
+    /// <summary>
+    /// Picks the face with the largest area, or null when there is no candidate. Faces of
+    /// practically equal area, such as identical feet, are decided by the ordinal order of their
+    /// stable representation, so the choice does not depend on the order of the geometry.
+    /// </summary>
+    private static Reference? LargestFace(List<(Reference Reference, double Area)> candidates, Document host)
+    {
+        // Square feet; smaller differences between areas are treated as noise.
+        const double areaTolerance = 0.0001;
+        if (candidates.Count == 0) return null;
+        // Nested geometry can yield the same face more than once, so candidates are grouped by
+        // their stable representation. A group counts with its largest area, not with the sum.
+        var distinct = candidates
+            .GroupBy(c => c.Reference.ConvertToStableRepresentation(host))
+            .Select(g => (Key: g.Key, Reference: g.First().Reference, Area: g.Max(c => c.Area)))
+            .ToList();
+        double largest = distinct.Max(f => f.Area);
+        return distinct
+            .Where(f => largest - f.Area <= areaTolerance)
+            .OrderBy(f => f.Key, StringComparer.Ordinal)
+            .First().Reference;
     }
 }
